The per-user tuning file is described as holding whatever the player changed, but the only text a set can produce of itself is the complete document. Saving that as the player's file freezes every number at today's value, so later balance changes in the shipped file never reach anyone who moved one dial.

We want to save a set as the player's file with only the fields that differ from shipped, and to get that same reduced text against any chosen set. Saving a set with no differences should remove the file. The caller should learn whether saving worked, and a failed save must not damage the existing file. The full document text stays as it is.

The class summary promises three layers: built-in defaults, the shipped file, and a per-user file that holds whatever the player changed. The reading side respects that, but the writing side has nothing to match. ToJson hands back TuningJson.Text(this), and Text serialises the entire Tunables. Whoever wants to store a player's choices has only that complete document to write.

The trouble shows up later. A file with every field in it overrides every field, including the ones the player never touched. Say the shipped ramp weight is 1, the shipped chain gap is 10, and a player sets the weight to 2. Today's text carries weight 2 and gap 10, along with every other number. If a later release ships a gap of 12, the stored 10 is laid over it and this player stays on the old balance without having chosen it.

With the new text the same set gives a document with one section, the ramp, holding one field, the weight at 2. The gap equals the shipped one, so it is absent, and once 12 ships the player gets 12 while keeping the weight of 2. A second case is a set identical to what shipped: the old text is still the full document, and the new one is an empty object.

I leave ToJson alone. It is the natural form for a complete export, and other code may well rely on getting every number from it. The reduced text is therefore a separate method, ToOverrideJson, with an optional reference that falls back to Shipped. That mirrors the convention the dials already follow, where a player's own overrides never redefine what they are measured against.

The main design question is how fine the comparison should be. Overlay can merge objects at any depth and can even change single array entries through numeric keys, so a fully recursive comparison looks tempting. I decide against it. A numeric-key entry only makes sense if an array really lies under it, and the shipped file is free to leave a list out and rely on the value in code. An object of indexes laid over nothing would then stand where a list belongs, and decoding would probably reject the player's whole document.

Dictionaries have a quieter version of the same problem. If the shipped file omits one and the player's file names just a single entry, the decoded dictionary would probably hold that entry and lose the others from code. So I stop at the field: a section is an object of fields, and any field that differs is written whole. That gives the right value whether or not the shipped file spells the field out, because a left-out field of a section falls back to its own default.

The price is that changing one entry of a list pins the whole list. I accept that. Indexes are fragile across releases anyway, since a reordered shipped list would make an old index land on a different entry, whereas a complete list still means what the player saw when saving it.

Some things cannot be expressed by laying one document over another, and I want the comments to say so. A null in the player's file means "keep what lies under it", so writing one would achieve nothing, and Difference skips null fields. Likewise an entry removed from a dictionary comes back on load, because objects merge and nothing in the format says "delete". The full document has exactly the same limits, so nothing that survives today is lost by the shorter form.

For the comparison itself I put both sets through the same serialiser and parse the results, then use JsonNode.DeepEquals per field. Both sides carry the same key spelling and the same number formatting, so equal values compare equal, and no list of fields has to be maintained by hand when a section grows. Comparing through the dials would miss anything that is not a number, such as the featured names in the shop section. Values placed into the result are deep clones, since a node can have only one parent.

Producing the text is only half of the need, because an empty result raises the question of what to do with the file. Writing an empty object would still leave a player file behind, and Load would count it as an override even though it changes nothing. The summary already says the file can be deleted to come back to what shipped, so SaveOverrides does exactly that when there is no difference. If no file exists in that case, there is nothing to do and it reports success.

When there is something to write, I don't want to truncate the existing file and then fail halfway, because a damaged override sends the player back to shipped values. Write therefore creates the folder if needed, puts the text into a neighbouring file with .new on the end, and moves that over the real one. If writing the neighbour fails, the real file has not been opened at all. A leftover neighbour is harmless, since the next save overwrites it.

Errors follow the approach Read takes, which catches IOException and UnauthorizedAccessException and nothing broader. Read can turn those into null and let loading fall back a layer, but a save that fails silently would lose the player's choices without a word. A bool is enough for a settings screen to react to, and it keeps ordinary disk trouble from becoming an exception in the middle of a game.

There are two consequences a caller should know about. The file is replaced as a whole, so comments and unknown keys that a person typed into it do not survive a save; the remarks say this. Also, saving does not touch Current or OverridesActive, which keep describing the last Load. The game calls Load with a path and a null shipped file, and those calls go on working as before since Load itself is untouched. Code that wants the saved file in force just loads it again.

Tests should pin the round trip first: load a shipped file, change one field, save, load again, and expect the changed value with everything else equal to Shipped. The same test with a second shipped file, where an untouched number has moved, should show the new number coming through. Then a changed list should appear whole, including when the shipped file omits that list. Saving an unchanged set should remove an existing file and return true when none exists. Finally, a path that cannot be written, for example one whose folder name is taken by a plain file, should return false. I would also check the key spelling against the shared catalog options, since the saved sections have to match the names used in the shipped file.

@@ -8,6 +8,8 @@
 /// copy that drifts. A value is available three ways, in precedence order: the built-in
 /// default, the shipped Content/tunables.json, and the per-user tunables.json, which holds
 /// whatever the player changed and can always be deleted to come back.
+/// <see cref="SaveOverrides"/> writes that last layer, and only the fields that differ from
+/// the shipped ones, so a later shipped change still reaches everything the player left alone.
 /// </summary>
 public sealed class Tunables
 {
@@ -97,6 +99,18 @@
     }
 
     /// <summary>
+    /// The counterpart of <see cref="Load"/>: writes this set to <paramref name="overrideFile"/>
+    /// as the fields that differ from <see cref="Shipped"/>, or removes the file when none do.
+    /// Returns false when the disk refuses, and the file then keeps what it held.
+    /// </summary>
+    /// <remarks>
+    /// The file is replaced as a whole, so comments and unknown keys in it are not carried over.
+    /// <see cref="Current"/> and <see cref="OverridesActive"/> stay as the last Load left them.
+    /// </remarks>
+    public bool SaveOverrides(string overrideFile) =>
+        TuningJson.Write(overrideFile, TuningJson.Difference(Shipped, this));
+
+    /// <summary>
     /// Renames an older document's <i>collection</i> section to <i>shop</i> before decoding
     /// it, unless a <i>shop</i> section is already there.
     /// </summary>
@@ -115,8 +129,15 @@
     /// <summary>Decodes a tuning document; bad text gives null.</summary>
     public static Tunables? FromJson(string text) => TuningJson.Decode(TuningJson.Parse(text));
 
-    /// <summary>The tuning file as text.</summary>
+    /// <summary>The complete tuning file as text, every field included.</summary>
     public string ToJson() => TuningJson.Text(this);
+
+    /// <summary>
+    /// Only the fields that differ from <paramref name="reference"/> (or <see cref="Shipped"/>)
+    /// as text, in the form a player's file takes. An unchanged set gives an empty object.
+    /// </summary>
+    public string ToOverrideJson(Tunables? reference = null) =>
+        TuningJson.Text(TuningJson.Difference(reference ?? Shipped, this));
 
     /// <summary>An independent set with this one's values.</summary>
     public Tunables Clone() =>
@@ -230,6 +251,13 @@
     public static string Text(Tunables values) =>
         System.Text.Json.JsonSerializer.Serialize(values, Options);
 
+    public static string Text(System.Text.Json.Nodes.JsonObject tree) =>
+        System.Text.Json.JsonSerializer.Serialize(tree, Options);
+
+    /// <summary>A set as a document tree, with the key spelling and number format of its text.</summary>
+    private static System.Text.Json.Nodes.JsonObject Tree(Tunables values) =>
+        Parse(Text(values)) as System.Text.Json.Nodes.JsonObject ?? new System.Text.Json.Nodes.JsonObject();
+
     public static System.Text.Json.Nodes.JsonNode? Parse(string json)
     {
         try
@@ -260,6 +288,46 @@
         }
 
         return text is null ? null : Parse(text);
+    }
+
+    /// <summary>
+    /// Puts a document on disk, or removes the file when the document is empty. False means the
+    /// disk refused.
+    /// </summary>
+    public static bool Write(string filename, System.Text.Json.Nodes.JsonObject tree)
+    {
+        try
+        {
+            if (tree.Count == 0)
+            {
+                // An empty file would still count as an override on the next Load.
+                if (System.IO.File.Exists(filename))
+                {
+                    System.IO.File.Delete(filename);
+                }
+                return true;
+            }
+
+            if (System.IO.Path.GetDirectoryName(filename) is { Length: > 0 } folder)
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+
+            // The text goes to a neighbour first, so a write that stops halfway never leaves a
+            // damaged file where the good one was.
+            var draft = filename + ".new";
+            System.IO.File.WriteAllText(draft, Text(tree));
+            System.IO.File.Move(draft, filename, overwrite: true);
+            return true;
+        }
+        catch (System.IO.IOException)
+        {
+            return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     public static Tunables? Decode(System.Text.Json.Nodes.JsonNode? tree)
@@ -282,6 +350,43 @@
             }
         }
         return set;
+    }
+
+    /// <summary>
+    /// The sections and fields of <paramref name="wanted"/> that differ from
+    /// <paramref name="reference"/>, ready to be laid over it. A changed field is written whole,
+    /// lists and dictionaries included, so it reads back right even where the shipped file leaves
+    /// that field to its code value.
+    /// </summary>
+    public static System.Text.Json.Nodes.JsonObject Difference(Tunables reference, Tunables wanted)
+    {
+        var under = Tree(reference);
+        var changes = new System.Text.Json.Nodes.JsonObject();
+        foreach (var (name, section) in Tree(wanted))
+        {
+            if (section is not System.Text.Json.Nodes.JsonObject fields)
+            {
+                continue;
+            }
+
+            var before = under[name] as System.Text.Json.Nodes.JsonObject;
+            var changed = new System.Text.Json.Nodes.JsonObject();
+            foreach (var (key, node) in fields)
+            {
+                // Overlay reads a null as "keep what lies under", so writing one would do nothing.
+                // For the same reason an entry taken out of a dictionary cannot be recorded.
+                if (node is not null && !System.Text.Json.Nodes.JsonNode.DeepEquals(before?[key], node))
+                {
+                    changed[key] = node.DeepClone();
+                }
+            }
+
+            if (changed.Count > 0)
+            {
+                changes[name] = changed;
+            }
+        }
+        return changes;
     }
 
     /// <summary>
